The dialog-opening test points XDG_DESKTOP_DIR at its temporary folder and afterwards simply clears it. A desktop folder the process already had is lost for every later test. If the menu click throws, the variable keeps pointing at a folder that Dispose then deletes. The test should put back exactly what was there before, even when it fails, and check that it did.

The test OpenDialog_HostGetsTheFormWithOneProgressPanel_OrTheImportError needs the form to open on a folder that holds sites. It gets that by setting XDG_DESKTOP_DIR to m_strFolder, clicking the plug-in's menu item, and then calling SetEnvironmentVariable with null. Environment variables are process-wide, and the file's header already calls this out as one of the reasons parallel runs are off. Two things go wrong with the current sequence. First, it does not restore the old value, it unsets it. If XDG_DESKTOP_DIR was "/home/u/Desktop" before the test, it is missing afterwards for every test that runs later in the same process. Second, nothing guards the click. If PerformClick throws, the reset line never runs. The variable then still names m_strFolder, which Dispose deletes with Directory.Delete, so later code is pointed at a folder that no longer exists.

I want the save, set and restore in one place, with the restore in a finally block. The file already has this shape in CloseDialog, which starts its timer, runs an Action and stops the timer in finally. A small static helper, WithDesktop, follows the same pattern. It reads the previous value with GetEnvironmentVariable, sets the new one, runs the action, and in finally sets the previous value back. GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it. So "unset before" stays "unset after" without special handling. I could inline a try/finally in the test instead. A helper keeps the test body as short as it is now and keeps the variable name in one spot.

The test passes its click as a lambda, () => m_objHost.PlugIn.MenuItems[0].PerformClick(), rather than as a method group. That way it converts to Action whatever PerformClick on a menu item returns. The rest of the test stays the same. The later failing click, run with Fail set, does not depend on the desktop folder, so it stays outside the helper.

To pin this down, the test records the value before it starts and asserts afterwards that the variable holds that value again. This only adds a check; every existing assertion stays. Two examples. On a machine where the variable is unset, the current lines leave it unset, and the new lines do too, through the null round trip. On a machine where it holds a real desktop path, the current lines leave it unset, and the new lines restore the path, which the new assertion confirms. If the click throws, the current lines leave m_strFolder in the variable, while the new lines restore the earlier value before the exception reaches xunit.

The header comment still describes the situation correctly, since one test still sets the variable. I only extend the comment at the test itself to say that the earlier value comes back.

@@ -149,6 +149,24 @@
 			return strText;
 		}
 
+		/// <summary>runs the action with the desktop folder set to the given one, then puts back what was there</summary>
+		private static void WithDesktop(string a_strFolder, Action a_actRun)
+		{
+			// The variable is process-wide: whatever it held before, including being unset, is
+			// put back even when the action throws, so later tests never see a folder that
+			// Dispose deletes, nor lose a desktop folder the process already had.
+			string strPrevious = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+			Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", a_strFolder);
+			try
+			{
+				a_actRun();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", strPrevious);
+			}
+		}
+
 		/// <summary>opens the dialog and chooses the data folder, its dialog cancelled on the folder set</summary>
 		private void OpenWithFolder()
 		{
@@ -192,10 +210,11 @@
 		[Fact]
 		public void OpenDialog_HostGetsTheFormWithOneProgressPanel_OrTheImportError()
 		{
-			// The dialog opens on the desktop folder, here one that holds sites.
-			Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", m_strFolder);
-			m_objHost.PlugIn.MenuItems[0].PerformClick();
-			Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+			// The dialog opens on the desktop folder, here one that holds sites; afterwards the
+			// variable holds again whatever it held before the test.
+			string strDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+			WithDesktop(m_strFolder, () => m_objHost.PlugIn.MenuItems[0].PerformClick());
+			Assert.Equal(strDesktop, Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
 
 			Assert.True(m_objHost.Form.Visible);
 			// North counts 5 records: its three D102 and two D202 records, not the Cumulative D101
